Today the request-task counts, income and online status only reach pages after the first 20-second tick. They also wait up to a full interval after polling resumes, for example after login. Start should fetch once right away, and pages should be able to ask for a fresh poll on demand through a public `RefreshNow` call.

Right now `Start` sets `IsRunning` and `isStart` and then hands off to `RequestNotify`, which arms `Device.StartTimer` with a 20-second interval. The first call to `DoTask` therefore happens only when that timer first fires. Until then every subscriber to `ProductAddableListener`, `IncomeListener` and the rest shows nothing, or stale values. The same gap follows any pause: the login page flips `IsRunning` back to true, and the next results arrive only on whichever tick comes next. That can be almost 20 seconds away.

I want two small things, both resting on the existing `DoTask`. First, `Start` should run `DoTask` once right after arming the timer, so the first values arrive as soon as the request returns. Second, a public `RefreshNow` should run `DoTask` immediately, off the schedule, for callers that know the data has just changed. I considered restarting the timer or making the interval adjustable. `Device.StartTimer` has no cancel handle here, and the `isStart` guard exists precisely to keep one timer, so calling `DoTask` directly is the simpler and safer route.

`RefreshNow` must respect the same conditions the timer does. It returns without polling if `Start` has never run (`isStart` false) or if `IsRunning` is false, so a paused app stays quiet. Calling `DoTask` from `Start` is safe for the main page, which subscribes right after calling `Start`. `DoTask` awaits the HTTP request before raising anything, so handlers attached in the same synchronous flow should probably be in place when results arrive. A second `Start` call still returns early and neither arms a second timer nor polls again. The header comment must mention the immediate and on-demand polls.

As an example, with the present lines, calling `Start` at t=0 raises the first `OrderWaitPayListener` event at about t=20s plus request time. With the new lines, it fires at request time after t=0. Calling `RefreshNow` while `IsRunning` is false does nothing. While it is true, it raises every subscribed event from a fresh non-null response, except that `OnlineListener` fires only when the user id is nonzero. A test should check both of these, and check that `RefreshNow` before `Start` sends no request.

@@ -1,7 +1,8 @@
 /*
  * Polls the server's RequestTask endpoint every 20 seconds and broadcasts the returned counts,
- * income and online status through static events. Start arms the timer only once, and IsRunning
- * can later pause polling without stopping the timer. Each tick sends the push device token. Each
+ * income and online status through static events. Start arms the timer only once and polls once
+ * right away; RefreshNow polls immediately on demand. IsRunning can later pause polling (timer
+ * ticks and RefreshNow alike) without stopping the timer. Each poll sends the push device token. Each
  * subscribed event receives its value wrapped in RequestTaskEventArgs, with a null sender.
  */
 using System;
@@ -34,6 +35,18 @@
         IsRunning = true;
         isStart = true;
         RequestNotify();
+        // Poll once right away so subscribers do not wait a full interval for the first values.
+        DoTask();
+    }
+
+    /// <summary>
+    /// Polls the server immediately, outside the 20 second schedule. Does nothing before Start
+    /// or while IsRunning is false.
+    /// </summary>
+    public static void RefreshNow()
+    {
+        if (!isStart || !IsRunning) return;
+        DoTask();
     }
 
     public static bool IsExiting = false;
